Room-based position selectors always try candidates in the order the selectors return them. PositionInRoomSelector therefore keeps placing things in the first room that has any free spot. PositionNearPropSelector keeps choosing the first matching prop, and with interaction points it always uses the first PropsEntity. We want an opt-in setting that tries candidate rooms and props in a random order drawn from the supplied Random, so placements spread across all matching candidates.

GetRooms in PositionInRoom takes a Random but never uses it. It sends the input rooms through roomSelector.GetRooms and returns them in whatever order comes back. PositionInRoomSelector.GetPosition walks that sequence and returns the first room where sampling finds a free point. The randomness is therefore only within a room, never between rooms, except when the fallback picks a random room's centre. In PositionNearPropSelector the holders from propSelector.GetTaskHolders are walked in order too. The inInteractionPoint branch returns at the first PropsEntity, so one prop gets every placement. The distance branch also favours the earliest prop that has any free point.

The fix belongs in the shared base. I plan a serialized bool on PositionInRoom, default false, plus a protected helper that copies a sequence into a list and shuffles it with Fisher–Yates using the given Random. GetRooms applies the shuffle when the flag is set. This finally puts its rand parameter to use, and PositionInRoomSelector needs no code change. PositionNearPropSelector builds its room list itself. What decides its result is the holder order, so that is where I apply the same helper, right after GetTaskHolders. I considered OrderBy(x => rand.Next()), but an explicit shuffle is clearer and draws a known number of values from rand: one per element after the first.

Determinism matters. These selectors take a System.Random, probably so results follow a seed. With the flag off, no extra draws happen and every current configuration gives the same positions as before. With the flag on, the shuffle consumes draws before any point sampling, so later sampled points change. That is expected for an opt-in setting. The new field defaults to false, so existing serialized selectors keep their behaviour. Empty and single-element inputs need care. For zero or one element the loop does not run and returns the list unchanged. An empty room set still reaches GetCenterOfRandomRoom as before, and NearProp's own rooms.Any() check is untouched.

The comment in PositionInRoomSelector.GetPosition says rooms are tried in the order the room selector returns them. That is false once the flag is set, so it has to mention the random order. A test should pin down two cases. With the flag off, a fixed seed gives the same room as today. With it on, over many seeds every matching room with free space gets picked at least once.

Take three matching rooms A, B and C, all with free floor. Today PositionInRoomSelector returns a point in A for every seed. With the flag on, a seed whose first draw rand.Next(3) is 0 swaps index 2 with index 0. If the following rand.Next(2) gives 1, B stays in place and the order becomes C, B, A, so the point lands in C. For NearProp with inInteractionPoint, holders P1 and P2 both qualify. Today P1's interaction point is always used. With the flag on, about half of the seeds pick P2.

@@ -58,6 +58,13 @@
     [SerializeField]
     protected float freePlaceRadius = 0.35f;
 
+    /// <summary>
+    /// When set, candidate rooms (and props) are tried in a random order drawn from the given Random
+    /// instead of the order the selectors return them.
+    /// </summary>
+    [SerializeField]
+    protected bool randomOrder;
+
     protected int AttemptsCount
     {
         get
@@ -71,7 +78,23 @@
     {
         // Null input defaults to the current zone's rooms or to all rooms, per currentZone.
         inRooms = inRooms ?? (currentZone ? R.game.world.CurrentZone.Rooms : R.game.world.AllRooms);
-        return roomSelector.GetRooms(inRooms);
+        var rooms = roomSelector.GetRooms(inRooms);
+        // With randomOrder the rooms are shuffled; otherwise rand is left untouched.
+        return randomOrder ? InRandomOrder(rooms, rand) : rooms;
+    }
+
+    protected IEnumerable<T> InRandomOrder<T>(IEnumerable<T> items, Random rand)
+    {
+        // Fisher-Yates shuffle of a copy, driven by rand so the result follows its seed.
+        var list = items.ToList();
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = rand.Next(i + 1);
+            var tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+        return list;
     }
 
     protected Vector3 GetRandomWorldPosInRoom(RoomEntity room, Random rand)
@@ -109,8 +132,8 @@
 {
     public override Vector3 GetPosition(Random rand, IEnumerable<RoomEntity> inRooms = null)
     {
-        // Rooms are tried in the order the room selector returns them; the first room with a free
-        // point wins.
+        // Rooms are tried in the order the room selector returns them, or shuffled when randomOrder
+        // is set; the first room with a free point wins.
         foreach (var room in GetRooms(rand, inRooms))
         {
             var pos = GetRandomPosition(room, rand);
@@ -167,6 +190,11 @@
             .SelectMany(room => room.Props)
             .Select(prop => (ITaskHolder)prop);
         tasksHolders = propSelector.GetTaskHolders(tasksHolders);
+        if (randomOrder)
+        {
+            // Holders are tried in random order so the first matching prop is not always picked.
+            tasksHolders = InRandomOrder(tasksHolders, rand);
+        }
         foreach (ITaskHolder holder in tasksHolders)
         {
             if (inInteractionPoint)
